When loading or key composition for the classifications dimension fails on bad data, the error does not say what is wrong. Two rows sharing a classification_id_version stop the load with a general complaint about a repeated dictionary key, and the reader stays open. A text column without a known width stops ComposeKey with an equally bare lookup failure.

Make both failures identify the data at fault: the two clashing rows in the first case, the table, column and classification in the second. Close the reader on the duplicate failure. Exception types and successful results must stay as they are.

Both failures come from letting a dictionary report a problem it knows nothing about. During the load, each row goes straight into `_registry.Add`, keyed by `ClassificationIdVersion`, and a repeat raises an ArgumentException about a key already being present. In `ComposeKey`, three indexer reads on `restrictions` raise KeyNotFoundException when a column has no entry. The types are reasonable, but the texts speak of dictionary keys, not of a warehouse table, its rows or its columns. At best, depending on the runtime, they repeat the key itself.

Take two rows that both carry `CLS-00_v3`: the first has id `CLS-00`, version `v3` and name `Rates`, the second has classification_key 42, the same id and version, and name `Fees`. Today the second `Add` throws, and whoever reads the log still has to work out which table and which rows are meant. With the new check, the message gives the shared value, says that classification_key 42 with name `Fees` repeats it, and describes the loaded row by its id, version and name `Rates`. That is enough to start correcting the data.

Skipping the second row, or letting it overwrite the first, would also get past the error, but it would hide a data fault and silently choose a winner. I keep the load stopping at the same row with the same exception type, so any handler for ArgumentException still works. The check uses `TryGetValue` because I need the earlier entry for the message, not just the knowledge that one exists. That entry is typed as `ISCDim`, so I cast it to `TaClassificationsDim`, which is safe because this loop only ever adds instances of that class.

The order inside the duplicate branch matters. The message reads `classification_key` from the current row of the reader, so the text has to be built before `dr.Close()`. Closing then has to happen before the throw, since the ordinary `dr.Close()` sits after the loop and is never reached when a row aborts it. An open reader can probably block the next command on the same connection, which would bury the duplicate under a second, unrelated error.

For the widths, consider id `CLS-0042` and version `v3` where the limits hold `classification_id` as 6 and `classification_id_version` as 20, but nothing for `classification_version`. At present the id lookup succeeds and the version lookup throws the bare KeyNotFoundException. Under the new code the same type arrives at the same point, but it names `classification_version`, the table, the id `CLS-0042` and the version `v3`, and lists the two columns that do have limits.

Listing the known columns is worth the few extra words because it separates causes that otherwise look identical. An empty list, printed as `none`, suggests that the whole table was not found, while a list with one gap points at a renamed or non-text column. A name differing only in letter case would also stand out. Falling back to no trimming when a limit is missing would be the other obvious course, but it could let an overlong key through to the database and fail later with less context.

The three lookups need the same text, so I put it in one private method beside `ComposeKey` instead of repeating the check. Each read stays where it is, so the order in which a missing column is discovered does not change, and a limit that is present comes back as the same integer. The trimming that follows therefore gets exactly the value it gets now.

A test for the load should feed two rows with one shared value, expect ArgumentException, check that both names and the second row's classification_key appear in the message, and confirm that the reader is closed. For the key, a case per missing column should expect KeyNotFoundException naming that column, plus one with an empty set of limits that expects `none`. A plain run with limits 6, 4 and 20 should still turn `CLS-0042` and `v3` into `CLS-00_v3`.

@@ -63,8 +63,21 @@
                 dim.ClassificationIdVersion = this._dbUtil.GetStringOrDef(dr["classification_id_version"]);
                 dim.DtLastChange = this._dbUtil.GetDateOrDef(dr["dt_last_change"]);
                 dim.EtlJobKey = this._dbUtil.GetIntOrDef(dr["etl_job_key"]);
-                // A second row with the same classification_id_version makes Add throw and aborts
-                // the load.
+                // A second row with the same classification_id_version aborts the load. The message
+                // describes both rows, because the shared value alone does not tell them apart.
+                ISCDim loaded;
+                if (_registry.TryGetValue(dim.ClassificationIdVersion, out loaded))
+                {
+                    TaClassificationsDim first = (TaClassificationsDim)loaded;
+                    // Built before the reader is closed, since it reads the current row.
+                    string message = String.Format(
+                        "Duplicate classification_id_version '{0}' in ta_classifications_dim: classification_key {1} (id '{2}', version '{3}', name '{4}') repeats the row already loaded with id '{5}', version '{6}', name '{7}'.",
+                        dim.ClassificationIdVersion, dr["classification_key"],
+                        dim.ClassificationId, dim.ClassificationVersion, dim.ClassificationName,
+                        first.ClassificationId, first.ClassificationVersion, first.ClassificationName);
+                    dr.Close();
+                    throw new ArgumentException(message);
+                }
                 _registry.Add(dim.ClassificationIdVersion, dim);
                 i++;
             }
@@ -155,17 +168,17 @@
                 // KeyNotFoundException.
                 Dictionary<string, int> restrictions = this._restrictionsRegistry.GetTextLimitationsForTable(this.GetTableName());
 
-                int classificationIdMax = restrictions["classification_id"];
+                int classificationIdMax = this.GetRequiredTextLimit(restrictions, "classification_id");
                 string classificationIdFinal = classificationIdMax < this.ClassificationId.Length ? this.ClassificationId.Substring(0, classificationIdMax) : this.ClassificationId;
 
 
-                int classificationVersionMax = restrictions["classification_version"];
+                int classificationVersionMax = this.GetRequiredTextLimit(restrictions, "classification_version");
                 string classificationVersionFinal = classificationVersionMax < this.ClassificationVersion.Length ? this.ClassificationVersion.Substring(0, classificationVersionMax) : this.ClassificationVersion;
 
                 // Joined with an underscore after each part has been trimmed separately.
                 this.ClassificationIdVersion = classificationIdFinal + "_" + classificationVersionFinal;
 
-                int classificationIdVersionMax = restrictions["classification_id_version"];
+                int classificationIdVersionMax = this.GetRequiredTextLimit(restrictions, "classification_id_version");
                 // The combined column has its own limit, so the joined value is cut again if it is
                 // longer.
                 this.ClassificationIdVersion = classificationIdVersionMax < this.ClassificationIdVersion.Length ? this.ClassificationIdVersion.Substring(0, classificationIdVersionMax) : this.ClassificationIdVersion;
@@ -178,5 +191,23 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Returns the limit of one text column. A column without a limit raises
+        /// KeyNotFoundException naming the table, the column and the classification at hand.
+        /// </summary>
+        private int GetRequiredTextLimit(Dictionary<string, int> restrictions, string columnName)
+        {
+            int limit;
+            if (!restrictions.TryGetValue(columnName, out limit))
+            {
+                // An empty list points at the table, a list with a gap at the column.
+                string known = restrictions.Count == 0 ? "none" : String.Join(", ", restrictions.Keys.ToArray());
+                throw new KeyNotFoundException(String.Format(
+                    "No text limit for column '{0}' of table '{1}' while composing the key of id '{2}', version '{3}'. Columns with a limit: {4}.",
+                    columnName, this.GetTableName(), this.ClassificationId, this.ClassificationVersion, known));
+            }
+            return limit;
+        }
     }
 }
